A pattern detail owns a set of type codes, but the class only works on single rows or on the whole table. Reading, deleting and counting cannot be narrowed to one pattern detail, and Select accepts a Code that it silently ignores, so asking for one code returns every row. I want these operations to be limitable to a pattern detail, Code to really filter on type_code, and one call that makes a detail hold exactly a given list of codes, keeping rows that are already right. Calls that pass no Code must behave as today.

Each row pairs a PorsantPatternDetail_ID with a type_code, so the natural unit of work is the set of codes that belongs to one pattern detail. The present methods do not know that unit. Delete and Select take a row ID or nothing, and Count takes nothing. A caller who saves a detail with a changed choice of codes has to find the old rows, work out the difference and stage every insert and delete without help.

The sharpest symptom is in Select. Its signature offers Code, but the only condition in the query is ID == null || p.ID == ID. Suppose the table holds four rows for detail 7 with codes 1, 2, 2 and 3, and one row for detail 8 with code 2. Select(db, null, 2) returns all five, because the 2 is never looked at. With the new condition it returns the three rows whose type_code is 2, and with 7 as the pattern detail as well it returns two.

I read Code as type_code, because that is the only code a row carries. Code stays an int? while type_code is assigned from a decimal, so the comparison widens the int; a fractional type_code can never be matched through it. Changing the parameter's type would be a separate decision and I leave it alone. This is the one result that changes for an existing call: somebody who passes a Code today gets every row and will get only the matching ones. That is what the parameter promises, but any such caller still has to be checked for having grown used to the full list.

For the narrowing itself I add an optional PorsantPatternDetail_ID to Select, Delete and Count, written in the same null-means-any form that ID already uses. In Select and Delete it goes last, after the existing parameters, so positional calls keep their meaning. Separate methods per filter would also work, but they would repeat the same queries, and the optional arguments already present suggest the simpler route. The filters combine with a logical and, so an ID together with a different detail matches nothing.

Delete deserves care because its null case is drastic: with no filter it takes every row. That stays, and the comment now says it of both filters together. The consequence is that a nullable detail ID that happens to be null still means everything, exactly as a null ID does today. Both branches need the new condition, since the Table query and the EntitySet query are written separately; extending only one would make the same arguments clear different rows depending on the container. The EntitySet loop still ends, because each pass removes a row that the lazy query would otherwise return again.

The larger piece is SetTypeCodes. The obvious shortcut is to delete all rows of the detail and insert the wanted codes again, which needs only Delete and Insert. I reject it because it replaces rows that were already correct: they would get new IDs, and anything that refers to the old ones would probably break. It would also stage writes when nothing has changed. Comparing first costs one read and leaves the good rows untouched.

The comparison runs over a list of the distinct wanted codes. For each existing row I try to take its code out of that list. If something was taken, the row stays; if not, the row is either unwanted or a repeat of a code already satisfied, and it goes. Whatever is left in the list has no row yet and is passed to Insert. For detail 7 with codes 1, 2, 2 and 3 and a wanted list of 2, 4 and 4, one row with code 2 stays, the rows for 1 and 3 and the second 2 are staged for deletion, and one row with code 4 is inserted. Detail 8 is never changed.

Copying matters in two spots. The matching rows are put in a list before anything is removed, so the EntitySet is not altered while it is being enumerated. The wanted codes are also copied before the first removal, so a caller may pass a sequence that is itself drawn from the same EntitySet. An empty list is legitimate and clears the detail.

I follow the container rules already in place: tb wins over es, as in Insert, and with neither given nothing happens, as in Delete. Inserting through Insert keeps the row's construction in one place. For an EntitySet, removal is the same es.Remove that Delete performs; whether that ends in a deleted row depends on how the association is mapped, which still has to be checked for callers that go that way.

One limit needs stating in the comment. Nothing is submitted here, and a query on a Table answers from the database, so a second call for the same detail before submitting does not see the first call's pending inserts and could stage them again. A row already staged for deletion would likewise still look present. I could consult the context's pending changes, but that adds a good deal of machinery for an unusual sequence, so I document that the caller submits between the two calls.

Tests should pin the example above on an EntitySet, checking that the surviving row is the same object as before, that repeating the call alters nothing, and that another detail's rows are left alone. For Select, they should cover Code alone, the detail alone, both together and neither. Delete needs a case for the detail filter on each container, plus one showing that no filter still clears everything. Count without an argument must still give the total, and with a detail only that detail's rows.

@@ -1,6 +1,7 @@
 /*
  * Stages insert, update and delete of porsantpatterndetailtype rows, each pairing a pattern detail
  * ID with a type_code, on a caller's Table or EntitySet, and reads them through a data context.
+ * SetTypeCodes brings the rows of one pattern detail in line with a given list of codes.
  * Nothing is submitted here, so staged Table changes wait until the caller submits the owning
  * context.
  */
@@ -33,6 +34,38 @@
         }
 
         /// <summary>
+        /// Stages what is needed for one pattern detail to hold exactly the given codes, once each.
+        /// Rows whose code is wanted are left as they are, so they keep their ID. An empty list
+        /// clears the detail. tb takes precedence over es, and with both null nothing happens.
+        /// A Table is read from the database, so inserts and deletes still waiting there are not
+        /// taken into account: submit between two calls for the same detail.
+        /// </summary>
+        public void SetTypeCodes(int PorsantPatternDetail_ID, IEnumerable<decimal> type_codes, Table<porsantpatterndetailtype> tb = null, EntitySet<porsantpatterndetailtype> es = null)
+        {
+            List<porsantpatterndetailtype> rows;
+            if (tb != null)
+                rows = tb.Where(p => p.PorsantPatternDetail_ID == PorsantPatternDetail_ID).ToList();
+            else if (es != null)
+                rows = es.Where(p => p.PorsantPatternDetail_ID == PorsantPatternDetail_ID).ToList();
+            else
+                return;
+
+            var missing = type_codes.Distinct().ToList();
+            foreach (var row in rows)
+            {
+                // A code leaves the list with its first row, so a second row for it is dropped.
+                if (missing.RemoveAll(c => row.type_code == c) > 0)
+                    continue;
+                if (tb != null)
+                    tb.DeleteOnSubmit(row);
+                else
+                    es.Remove(row);
+            }
+            foreach (var code in missing)
+                Insert(PorsantPatternDetail_ID, code, tb, es);
+        }
+
+        /// <summary>
         /// Overwrites both fields on each row whose ID matches. Rows are matched in memory through
         /// the delegate filter.
         /// </summary>
@@ -54,14 +87,16 @@
         }
 
         /// <summary>
-        /// A null ID clears every row. The EntitySet loop re-runs the lazy query after each Remove.
+        /// Clears the rows that match both filters. A null filter matches every row, so with both
+        /// null all rows go. The EntitySet loop re-runs the lazy query after each Remove.
         /// </summary>
-        public void Delete(int? ID = null, Table<porsantpatterndetailtype> tb = null, EntitySet<porsantpatterndetailtype> es = null)
+        public void Delete(int? ID = null, Table<porsantpatterndetailtype> tb = null, EntitySet<porsantpatterndetailtype> es = null, int? PorsantPatternDetail_ID = null)
         {
             if (tb != null)
             {
 
-                var q = from p in tb.Where(p => ID == null || p.ID == ID)
+                var q = from p in tb.Where(p => (ID == null || p.ID == ID)
+                            && (PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID))
                         select p;
 
                 foreach (var p in q)
@@ -72,30 +107,35 @@
             else if (es != null)
             {
 
-                var q = es.Where(p => ID == null || p.ID == ID);
+                var q = es.Where(p => (ID == null || p.ID == ID)
+                    && (PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID));
                 while (q.Count() > 0)
                     es.Remove(q.First());
             }
         }
 
         /// <summary>
-        /// db must be passed. A null ID returns all rows.
+        /// db must be passed. Code is compared with type_code. Rows must match every filter given,
+        /// and a null filter matches every row.
         /// </summary>
-        public List<porsantpatterndetailtype> Select(LinqDataBaseDataContext db, int? ID = null, int? Code = null)
+        public List<porsantpatterndetailtype> Select(LinqDataBaseDataContext db, int? ID = null, int? Code = null, int? PorsantPatternDetail_ID = null)
         {
 
-            var q = from p in db.porsantpatterndetailtypes.Where(p => ID == null || p.ID == ID)
+            var q = from p in db.porsantpatterndetailtypes.Where(p => (ID == null || p.ID == ID)
+                        && (Code == null || p.type_code == Code)
+                        && (PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID))
 
                     select p;
 
             return q.ToList();
         }
 
-        public int Count()
+        public int Count(int? PorsantPatternDetail_ID = null)
         {
-            // Uses its own context from clsDAL.SetLinqTransaction to count all rows.
+            // Uses its own context from clsDAL.SetLinqTransaction to count the rows of one pattern
+            // detail, or all rows when none is given.
             var db = clsDAL.SetLinqTransaction();
-            return db.porsantpatterndetailtypes.Count();
+            return db.porsantpatterndetailtypes.Count(p => PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID);
         }
 
     }
